The print-loop tests only ever put one label in the server's queue at a time, so much of what the job handling promises is unchecked. Nothing shows that several waiting labels come out one per check, oldest first, each reported once. Nothing shows that a label waits untouched while auto-print is off and still prints once it is turned on. Nothing shows that an unreadable label doesn't block the good one behind it, or that a pairing the server rejected prints nothing. These cases should be covered, without loosening any existing check.

The job tests drive the Controller against a running test server whose folder of PDFs acts as the print queue. `NewLabelsPrintAsTheyArrive` writes `#1001.pdf`, checks once, then writes `#1002.pdf` containing "not a PDF", checks again, and finally expects a third check to find nothing. Every step has exactly one file in the queue. The comment above that test says the server hands out the oldest PDF not handed out before, but no test ever has two files waiting at once, so that ordering claim is never exercised.

The same holds for auto-print. `ConfirmTheTestLabelThenTurnAutoPrintOnAndOff` checks the status titles ("Ready to print", "Auto-print is off") and that choosing another printer drops both the confirmation and auto-print. It never checks what a real job does while auto-print is off. A Controller that took the job and threw it away would pass every test here, and so would one that printed it anyway.

I count four gaps that all belong to one area, the behaviour of the queue across checks. The first is several labels waiting at once. The second is a label waiting while auto-print is off, covering both a pairing that never had it on and one that turned it off. The third is an unreadable label with a good one queued behind it. The fourth is a job waiting on a server that has forgotten the pairing. I also want to tighten the last step of the existing arrival test. Today that third check only asserts `null`. I want it to also assert that the label printer's pages are unchanged, so that reprinting #1001 would be caught and not just the absence of a return value.

Writing files with a timestamp becomes repetitive across these tests, so I'm adding a small private helper. It takes the jobs folder, the order name and an age in seconds, plus optional bytes. It writes `order + ".pdf"` with `Label()` unless other bytes are given, and then sets the last-write time that many seconds in the past. Next to it I'm adding a `NotAPdf` byte array built from the same "not a PDF" text the existing test writes. The two existing writes in `NewLabelsPrintAsTheyArrive` move to the helper with age 0. The bytes on disk stay identical: UTF8.GetBytes adds no preamble, just as File.WriteAllText by default writes none. The file names also stay `#1001.pdf` and `#1002.pdf`, so that test checks exactly what it checked before.

I considered relying on write order alone for the queue tests. But I don't know for certain whether the test server sorts by creation time or by last-write time. So the helper is always called oldest first, and it also stamps falling ages (30, 20, 10 seconds). Both orderings then agree, and the test holds either way. Stamping newest-first to prove the server reads write times would pin down an implementation detail the file doesn't state, so I avoid it.

The ordering test uses a Ready controller. It first asserts that a check on an empty queue gives `null`, which also shows that a label arriving afterwards is still picked up. It then queues `#2001`, `#2002` and `#2003` and loops three times. Each pass asserts that CheckOnce returns 0, that `Printed` carries the expected order with `Sent` true, and that the number of new pages equals the pass number. That last count is what pins "one label per check": a Controller that drained the whole queue in one check would show three new pages on the first pass. The test also counts `/print/report` requests containing `"SENT"` before and after, and asserts the difference is exactly 3. I take the difference and not the total because I don't know whether printing the test label during `Ready` sends a report of its own. A final check must return `null`.

For auto-print that was never on, I use `Connected` rather than `Ready`. The disconnect test states that such a pairing never had auto-print on. The test chooses the label printer and queues `#3001`. The check must return `null`, `Printed` must stay `null`, the page list must be unchanged, and no `/print/report` request may appear. I deliberately don't assert which request the check does send, because the file only shows the `/print/next` body in the disconnect case. The test then prints and confirms the test label and turns auto-print on. It takes a fresh page snapshot, because the test label itself adds a page. It then asserts that the next check returns 0 and prints `#3001`, with a single new page. This second half is what proves the job was held and not lost.

The second auto-print test starts Ready, calls `SetAuto(false)`, and queues `#3101` (age 20) and `#3102` (age 10). A check must return `null` and leave the pages unchanged. `SetAuto(true)` must then give `Auto` true without a new test label. The existing confirmation test turns auto-print back on after switching it off, but never checks that this works without re-confirming. The two held jobs must then print in order over two checks, adding exactly two pages. Under the present file this whole path has no coverage. Under the new tests, with these inputs, the expected sequence is null, then `#3101`, then `#3102`.

For the unreadable label, I queue `#4001` as `NotAPdf` at age 20 and a real label `#4002` at age 10 on a Ready controller. After the first check, `Printed` must be `("#4001", false)`, the message must start with "#4001: ", and no page may have been added. I only assert the prefix, because the full wording is already pinned by the existing test for `#1002`. The second check must return 0 and give `("#4002", true)`. There must be a single new page with more than 20,000 black pixels, the same floor the arrival test uses. Both a `"FAILED"` and a `"SENT"` report must have gone out. This rules out a failure wedging the queue or a failed job being retried forever ahead of good ones.

The forgotten-pairing test already asserts a `null` check, the disconnect, the raised event, the message and the cleared token. I'm adding one job, `#5001`, to the restarted server's folder before the check, and taking a page snapshot. After the existing assertions, I'm adding checks that the label printer's pages are unchanged and that `Printed` is still `null`. These sit with the existing assertions and replace none of them.

Some edge cases I'm keeping in mind. `Pages` returns an array that the tests already compare by `Length` and `Except`, and xUnit compares two sequences element by element in `Assert.Equal`, so an equality check on snapshots means "nothing added or removed". The tests in one class run one after another and each counts only pages added since its own snapshot, so pages left by earlier tests on the shared "Label Printer" queue don't matter. Every new test starts its own server with `await using`, so each has its own jobs folder. `Printed` is nullable, as the existing `!` shows, so the `Assert.Null(app.Printed)` checks are well typed.

Every existing assertion stays as it was, and the arrival test gains one. No production code changes, and nothing the Setup helpers provide is redefined. The new helper's name, `PutJob`, is chosen to be unlikely to clash with anything brought in by `using static Tests.Setup`. The message strings I add don't repeat product names; they rest only on the order prefix. The change adds four tests and strengthens two.

@@ -136,13 +136,58 @@
     }
 
     [Fact]
+    public async Task ALabelWaitsUntilAutoPrintIsOn()
+    {
+        await using var server = await Running.Start();
+        var app = await Connected(server);
+        app.ChoosePrinter("Label Printer");
+        PutJob(server.Jobs, "#3001", 0);
+        var before = Pages("Label Printer");
+        // Auto-print was never on, so the check takes no job, prints nothing and reports nothing.
+        Assert.Null(await app.CheckOnce());
+        Assert.Null(app.Printed);
+        Assert.Equal(before, Pages("Label Printer"));
+        Assert.DoesNotContain(server.Requests, request => request.StartsWith("/print/report"));
+
+        // The job stayed with the server, so it prints as soon as auto-print is turned on.
+        await app.PrintTest();
+        app.ConfirmTest();
+        app.SetAuto(true);
+        before = Pages("Label Printer");
+        Assert.Equal(0, await app.CheckOnce());
+        Assert.Equal(("#3001", true), (app.Printed!.Order, app.Printed.Sent));
+        Assert.Single(Pages("Label Printer").Except(before));
+    }
+
+    [Fact]
+    public async Task TurningAutoPrintOffHoldsTheQueue()
+    {
+        await using var server = await Running.Start();
+        var app = await Ready(server);
+        app.SetAuto(false);
+        PutJob(server.Jobs, "#3101", 20);
+        PutJob(server.Jobs, "#3102", 10);
+        var before = Pages("Label Printer");
+        Assert.Null(await app.CheckOnce());
+        Assert.Equal(before, Pages("Label Printer"));
+        // Turning it back on needs no new test label, and the held jobs come out oldest first.
+        app.SetAuto(true);
+        Assert.True(app.Auto);
+        Assert.Equal(0, await app.CheckOnce());
+        Assert.Equal("#3101", app.Printed!.Order);
+        Assert.Equal(0, await app.CheckOnce());
+        Assert.Equal("#3102", app.Printed!.Order);
+        Assert.Equal(2, Pages("Label Printer").Except(before).Count());
+    }
+
+    [Fact]
     public async Task NewLabelsPrintAsTheyArrive()
     {
         await using var server = await Running.Start();
         var app = await Ready(server);
         // The server hands out the oldest PDF that wasn't handed out before, with its file name as
         // the order.
-        File.WriteAllBytes(Path.Combine(server.Jobs, "#1001.pdf"), Label());
+        PutJob(server.Jobs, "#1001", 0);
         var before = Pages("Label Printer");
         // CheckOnce gives 0 after printing a label; it gives 15 when the server can't be reached
         // and null in the cases below.
@@ -154,12 +199,41 @@
 
         // A file that isn't a PDF must still be reported, as FAILED, with the order in the
         // message.
-        File.WriteAllText(Path.Combine(server.Jobs, "#1002.pdf"), "not a PDF");
+        PutJob(server.Jobs, "#1002", 0, NotAPdf);
         await app.CheckOnce();
         Assert.Equal(("#1002", false), (app.Printed!.Order, app.Printed.Sent));
         Assert.Equal("#1002: The label file could not be read. Check DrariRo Settings.", app.Message);
         Assert.Contains(server.Requests, request => request.StartsWith("/print/report") && request.Contains("\"FAILED\""));
-        // Each file is handed out only once, so this check finds no job.
+        // Each file is handed out only once, so this check finds no job and prints nothing.
+        var printed = Pages("Label Printer");
+        Assert.Null(await app.CheckOnce());
+        Assert.Equal(printed, Pages("Label Printer"));
+    }
+
+    [Fact]
+    public async Task WaitingLabelsPrintOneACheckOldestFirst()
+    {
+        await using var server = await Running.Start();
+        var app = await Ready(server);
+        // An empty queue gives null, and a label put there afterwards is still found.
+        Assert.Null(await app.CheckOnce());
+        // Written oldest first and stamped with falling ages, so the order holds whether the server
+        // goes by when a file was made or when it was last written.
+        PutJob(server.Jobs, "#2001", 30);
+        PutJob(server.Jobs, "#2002", 20);
+        PutJob(server.Jobs, "#2003", 10);
+        var before = Pages("Label Printer");
+        var reports = server.Requests.Count(request => request.StartsWith("/print/report") && request.Contains("\"SENT\""));
+        var orders = new[] { "#2001", "#2002", "#2003" };
+        for (var count = 1; count <= orders.Length; count++)
+        {
+            // One check prints one label, never the whole queue at once.
+            Assert.Equal(0, await app.CheckOnce());
+            Assert.Equal((orders[count - 1], true), (app.Printed!.Order, app.Printed.Sent));
+            Assert.Equal(count, Pages("Label Printer").Except(before).Count());
+        }
+        // Each label is reported as SENT exactly once.
+        Assert.Equal(reports + 3, server.Requests.Count(request => request.StartsWith("/print/report") && request.Contains("\"SENT\"")));
         Assert.Null(await app.CheckOnce());
     }
 
@@ -174,6 +248,28 @@
         // unsupported.
         Assert.Equal(Paper.A4, app.Paper);
         Assert.True(app.Unsupported);
+    }
+
+    [Fact]
+    public async Task AnUnreadableLabelDoesntHoldUpTheNext()
+    {
+        await using var server = await Running.Start();
+        var app = await Ready(server);
+        PutJob(server.Jobs, "#4001", 20, NotAPdf);
+        PutJob(server.Jobs, "#4002", 10);
+        var before = Pages("Label Printer");
+        await app.CheckOnce();
+        // The unreadable label is reported as failed, with its order in the message, and leaves no
+        // page behind.
+        Assert.Equal(("#4001", false), (app.Printed!.Order, app.Printed.Sent));
+        Assert.StartsWith("#4001: ", app.Message);
+        Assert.Equal(before, Pages("Label Printer"));
+        // The next check goes on to the good label behind it.
+        Assert.Equal(0, await app.CheckOnce());
+        Assert.Equal(("#4002", true), (app.Printed!.Order, app.Printed.Sent));
+        Assert.True(Bmp(Assert.Single(Pages("Label Printer").Except(before))).Black > 20_000);
+        Assert.Contains(server.Requests, request => request.StartsWith("/print/report") && request.Contains("\"FAILED\""));
+        Assert.Contains(server.Requests, request => request.StartsWith("/print/report") && request.Contains("\"SENT\""));
     }
 
     [Fact]
@@ -206,6 +302,9 @@
         await using var restarted = await Running.Start();
         var app = new Controller(new WindowsPlatform(), restarted.Uri, settings);
         app.ChoosePrinter("Label Printer");
+        // A job waits on the restarted server, but a pairing it refuses must not print it.
+        PutJob(restarted.Jobs, "#5001", 0);
+        var before = Pages("Label Printer");
         var raised = false;
         app.NeedsAttention += () => raised = true;
         Assert.Null(await app.CheckOnce());
@@ -213,6 +312,8 @@
         Assert.True(raised);
         Assert.StartsWith("This computer isn't connected to DrariRo.", app.Message);
         Assert.Null(new WindowsPlatform().LoadToken());
+        Assert.Equal(before, Pages("Label Printer"));
+        Assert.Null(app.Printed);
     }
 
     [Fact]
@@ -301,4 +402,16 @@
         Assert.Equal(1, tries);
         Assert.StartsWith("Version 9.9.9 is ready. To get updates automatically, quit DrariRo Print, move it", app.Message);
     }
+
+    // What the server hands out as a job whose file isn't a PDF.
+    static readonly byte[] NotAPdf = System.Text.Encoding.UTF8.GetBytes("not a PDF");
+
+    // Puts a job for the order in the server's folder, a real label unless other bytes are given,
+    // last written the given number of seconds ago so a test can set the queue's order.
+    static void PutJob(string jobs, string order, int age, byte[]? content = null)
+    {
+        var file = Path.Combine(jobs, order + ".pdf");
+        File.WriteAllBytes(file, content ?? Label());
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(-age));
+    }
 }
